A transfer resource quest action fails when its amount comes from a quest variable that holds the number as text, such as "2.5". Quest authors should be able to use such variables, read the same way on every machine's locale. Text that is not a finite number must still fail.

When `InputAmount` is present, the action asks it for an `int`, then for a `float`, and treats every other type as an error: it logs the invalid Input_Amount message and returns `QuestExecutionState.Failure`. A quest variable that carries its number as a string lands in that last branch even though its content is perfectly usable. The action can appear both in the execution tree and among a quest's start actions, under the element name Action_TransferResource, so both uses gain from a more accepting amount.

I put the text case after the two numeric attempts, so an `int` or `float` variable takes exactly the path it takes now. Asking for the string first could change how numeric variables are read if the argument converts between types, which I would rather not depend on. The parse uses the invariant culture, because quest content is shared between machines and a decimal point must not depend on the player's regional settings. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. That way "2,5" is refused instead of quietly turning into 25.

A variable holding the string "2.5" currently logs the error and fails the node; afterwards `amount` becomes 2.5f. The string "ten" fails today and keeps failing with the same message, since the parse rejects it and control reaches the existing error branch. `float.TryParse` can also accept "NaN" and "Infinity", and on some runtimes an oversized number becomes infinity, so I check for both before assigning `amount`. An empty or null string does not parse and fails too. A negative number in text is accepted, just as a negative `int` or `float` passes this block without a sign check.

The comment above the block says that any type other than the two numeric ones fails, so it has to be rewritten, and the parse needs `System.Globalization`. Tests should pin down an `int` 10, a `float` 2.5 and the text "2.5", the last one also under a culture with a decimal comma, plus failure for "2,5", "ten" and "NaN". It still has to be checked that asking the argument for a string when it holds some unrelated type simply returns false, which is probably so given how the numeric attempts are chained.

@@ -7,6 +7,7 @@
  * location and whichever optional arguments are present, and it must run before ApplyAction.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -99,13 +100,21 @@
             }
             if (this.InputAmount != null) {
                 int testInt;
-                // An int is tried before a float, so 10 becomes 10.0f and 2.5 is used as is; any
-                // other type logs and fails.
+                // An int is tried before a float, so 10 becomes 10.0f and 2.5 is used as is. Text
+                // is tried last and must hold a finite number; anything else logs and fails.
                 if (this.InputAmount.TryGetValue<int>(out testInt)) {
                     amount = testInt;
                 } else {
                     float testFloat;
+                    string testText;
                     if (this.InputAmount.TryGetValue<float>(out testFloat)) {
+                        amount = testFloat;
+                    } else if (this.InputAmount.TryGetValue<string>(out testText)
+                        && float.TryParse(testText, NumberStyles.Float, CultureInfo.InvariantCulture, out testFloat)
+                        && !float.IsNaN(testFloat)
+                        && !float.IsInfinity(testFloat)) {
+                        // The invariant culture keeps "2.5" the same amount on every machine, and
+                        // thousands separators are refused, so "2,5" never turns into 25.
                         amount = testFloat;
                     } else {
                         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Amount !", context.QuestDefinition.Name, base.GetType().ToString());
